While the attack button is held during the basic skill's cooldown, the cooldown system message is sent again on every hover call, which floods the message area. Show it immediately on a fresh press, then at most once a second while the hold continues.

In the hover path, when SkillCoolTime.IsProgress is true for skillFlyweight.Index, the code calls SystemMessage.Notify with "Common_CoolTime" and returns. Nothing remembers that the message has just been shown, so each hover call that reaches this branch sends it again. Hover most likely fires every frame during a hold, so even a short cooldown can produce dozens of identical notices. The message is useful feedback, but only the first one tells the player anything new.

I want to limit the notice and leave the cooldown decision alone. A flag that allows one notice per press would be simpler, but a player who keeps holding through a long cooldown would get no further explanation. It would also stay silent if a hover ever arrived without a new press. Storing the time at which the next notice is allowed covers both cases. I take unscaledTime because this is interface pacing, and a changed time scale should not stretch it. One second is short enough to keep reminding the player without filling the message area.

Suppose the cooldown is running and hover calls arrive at 10.0, 10.5 and 11.0 seconds after a press. Today all three send the message. With the limit, the call at 10.0 sends it and sets the next allowed time to 11.0, the call at 10.5 is silent, and the call at 11.0 sends it again. If the player presses again at 10.6, OnDown sets the allowed time back to zero, so the next hover that finds the cooldown running notifies at once.

The reset belongs at the very start of OnDown, before the lock check, so a press that returns early there still counts as fresh. The return in the cooldown branch has to stay outside the time check, otherwise a silenced notice would let the attack go through. The state lives on the handler instance, which is probably kept for as long as the button exists; that still has to be checked. A test should pin down the three timings above, the reset on press, and that no attack request goes out while the message is held back.

@@ -15,12 +15,21 @@
 {
     internal class Attack : NBase.NObject.IHandler
     {
+        // Seconds between two cooldown messages while the button stays held.
+        private const float CoolTimeNoticeInterval = 1.0f;
+
+        // Unscaled time from which the next cooldown message may be shown.
+        private float _nextCoolTimeNotice = 0.0f;
+
         public Attack()
         {
         }
 
         public void OnDown()
         {
+            // A new press may show the cooldown message at once.
+            _nextCoolTimeNotice = 0.0f;
+
             // Auto mode is released on every press, before the lock check.
             Common.ReleaseAuto();
 
@@ -99,7 +108,15 @@
 
             if ( NGameObject.NObject.Static.Instance.Field.SkillCoolTime.IsProgress( skillFlyweight.Index ) )
             {
-                NGameProcess.NField.NFunction.NUI.SystemMessage.Notify( "Common_CoolTime" );
+                // Holding the button repeats this check, so only the message is limited; the attack
+                // is refused either way.
+                float now = UnityEngine.Time.unscaledTime;
+                if ( now >= _nextCoolTimeNotice )
+                {
+                    _nextCoolTimeNotice = now + CoolTimeNoticeInterval;
+                    NGameProcess.NField.NFunction.NUI.SystemMessage.Notify( "Common_CoolTime" );
+                }
+
                 return;
             }
 
